Bank records come back from the server with addresses and functionalPersons that may be null or an empty list. The bank's name may sit in any of marketingName, name, orgUnitName, orgUnitShortName or code. Every caller has to work out for itself whether a bank has addresses or contact persons, create a list before appending to it, and pick a name to show. This is easy to get wrong, and a missed null check crashes. The bank model should answer these questions itself and pick one display name consistently. The JSON it reads and writes must not change.

The bank model today is a plain record. Each field has a backing member and a property carrying both a DataMember name and a JsonProperty with NullValueHandling.Ignore. The header comment says outright that there is no validation or logic. The doc comments on the two lists explain the awkward part: a null list is left out of the JSON, an empty list is written as [], and readers must treat both as meaning no entries. A list missing from the incoming JSON stays null after deserialization. So any code holding a freshly read bank cannot call addresses.Add or functionalPersons.Add without first checking for null, and it cannot ask whether there are addresses without checking both null and Count.

Names have the same kind of gap. There are five string fields that could name a bank: marketingName, name, orgUnitName, orgUnitShortName and code. Every one of them may be null. The class says nothing about which one should be shown, so each screen or report that lists banks is left to invent its own fallback. Two places showing the same bank can then disagree, or show an empty cell because the one field they chose happens to be unset.

I want the model to carry this knowledge, because it is about what a bank record is, not about any one screen. For each list I plan three methods. One appends an entry and creates the list when it is still null. One removes an entry and reports whether it was present. One says whether the list exists and holds at least one entry. For the name I plan a single method that walks the candidate fields in a fixed order and returns the first one with real text.

I am making these methods rather than properties on purpose. The class is marked DataContract, so Json.NET works opt-in and would probably skip an unmarked property. Still, a get-only property such as a display name sitting beside the serialized ones invites someone to add an attribute later. It could also be picked up by another serializer that does not honour DataContract. Methods are never serialized by either Json.NET or the DataContractSerializer. The wire format therefore stays exactly what it is today: the same keys, the same omission of nulls, the same [] for empty lists.

I also considered making the list properties themselves return an empty list when the backing field is null. The code itself suggests this, since the comments already say null and empty mean the same. But that would change what gets written. A bank read without an addresses key and written back would gain "addresses":[] where today the key is absent. A server that tells "not sent" apart from "cleared" could read that as a request to wipe the addresses. So the getters and setters stay untouched, and the null-versus-empty distinction is kept for anyone who needs it.

The removal method follows from the same concern. When the last entry is removed the list stays as an empty list rather than being set back to null. The bank is then written with [], which is what a caller that emptied the list would expect. When the list is null there is nothing to remove and the method returns false without creating a list. The doc comment states both behaviours, so nobody is surprised by which form the JSON takes. Removal goes through List.Remove, so it matches entries by their Equals. For CoreAddress and CoreFunctionalPerson that is probably reference equality unless those classes override it. That still has to be checked, but for removing an entry the caller just took from the same list, it works either way.

The append methods do not filter out a null entry. List accepts null, the current properties accept any list contents, and rejecting it here would be a new rule the task does not ask for. The methods only take away the need to create the list by hand.

For the display name I choose the order marketingName, name, orgUnitName, orgUnitShortName, code. The marketing name is what the bank presents publicly, so it comes first. The formal name is the obvious fallback. The organisational unit names follow, full before short. The code comes last because it identifies rather than names. Candidates that are null, empty or only whitespace are skipped through String.IsNullOrWhiteSpace, which sits in System and is already imported. The chosen value is trimmed, so stray spaces from data entry do not show up in a label. When nothing has text the method returns null rather than an empty string, so a caller can supply its own placeholder and tell "no name" apart from a real value.

Take an example. A bank is read from JSON with no addresses key, marketingName "  ", name "Bank A " and orgUnitName "Branch". Today, bank.addresses.Add(a) throws a NullReferenceException. Checking bank.addresses.Count throws the same. A caller that shows marketingName shows a blank. With the new methods, addAddress(a) creates the list and holds a, so the bank is written with an addresses array of one element. hasAddresses() returns false before that call and true after it. getDisplayName() skips the whitespace marketing name and returns "Bank A" with the trailing space trimmed.

A second case: a bank whose functionalPersons came in as [] and whose only filled name field is code "XYZ". hasFunctionalPersons() returns false, just as it would for null, which matches the rule in the comment. removeFunctionalPerson(p) returns false and leaves the empty list in place, so the JSON still carries []. getDisplayName() returns "XYZ". With every name field null it returns null.

Several comments need mending. The header claims the class has no logic, which stops being true, so it needs to say that the only logic is convenience around the lists and the display name, and that none of it is serialized. The doc comments on addresses and functionalPersons should point to the new methods, since they are the answer to the problem those comments describe. I also want short doc comments on marketingName, name and code saying that each takes part in the display name and where it falls in the order. Someone editing one of those fields should know it feeds a label.

Nothing else in the class changes. Every property keeps its name, type and attributes, so existing callers compile and behave exactly as before. The new members are lower camel case like the existing properties, and the new comments are XML doc comments, both matching the file's style. Only System and System.Collections.Generic are needed, and both are already imported.

A test should pin down several things. Appending to a bank with a null list creates the list and holds exactly the appended entry. Removing from a null list returns false and leaves the list null. Removing the last entry leaves an empty, non-null list. The has-methods return false for both null and empty. Each step of the name fallback should be covered, including whitespace-only values being skipped, trimming, and null when all five fields are blank. Finally, a round-trip through Json.NET should show that a bank with null lists still omits those keys and that no new key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes a bank as a flat record of identifying strings and numbers plus two nested lists,
  * addresses and functionalPersons. Every property can be null and is left out of JSON when null.
- * The class has no validation or logic, so it accepts any mix of set and unset fields.
+ * The class has no validation, so it accepts any mix of set and unset fields. Its only logic is
+ * convenience around the two lists and the choice of a display name; none of it is serialized.
  */
 namespace pl.com.lanvilia.merp.domain.model.core {
    using Newtonsoft.Json;
@@ -15,7 +16,8 @@
       /// <summary>
       /// A null list is omitted from JSON, while an empty list is written as [], so readers must
       /// treat both as meaning no addresses. When the JSON being read lacks this key, the property
-      /// stays null after deserialization.
+      /// stays null after deserialization. Use hasAddresses to test for entries and addAddress to
+      /// append without creating the list first.
       /// </summary>
       private List<CoreAddress> addresses_;
 
@@ -27,6 +29,34 @@
       }
 
       /// <summary>
+      /// Appends an address, creating the list first when it is still null.
+      /// </summary>
+      public void addAddress(CoreAddress address) {
+         if (addresses_ == null) {
+            addresses_ = new List<CoreAddress>();
+         }
+         addresses_.Add(address);
+      }
+
+      /// <summary>
+      /// Removes an address and reports whether it was present. An emptied list stays empty rather
+      /// than becoming null, so it is then written as [].
+      /// </summary>
+      public bool removeAddress(CoreAddress address) {
+         if (addresses_ == null) {
+            return false;
+         }
+         return addresses_.Remove(address);
+      }
+
+      /// <summary>
+      /// True only when the list exists and holds at least one entry.
+      /// </summary>
+      public bool hasAddresses() {
+         return addresses_ != null && addresses_.Count > 0;
+      }
+
+      /// <summary>
       /// A nullable Int64, so a missing value and 0 are distinct: null is skipped on output and 0
       /// is written.
       /// </summary>
@@ -39,6 +69,9 @@
          set { billingNumber_ = value; }
       }
 
+      /// <summary>
+      /// Last fallback for getDisplayName, used only when no name field holds text.
+      /// </summary>
       private String code_;
 
       [DataMember(Name = "code")]
@@ -58,7 +91,8 @@
       }
 
       /// <summary>
-      /// The same null-versus-empty rule as for addresses applies to this list.
+      /// The same null-versus-empty rule as for addresses applies to this list, and the same
+      /// helpers exist: hasFunctionalPersons, addFunctionalPerson and removeFunctionalPerson.
       /// </summary>
       private List<CoreFunctionalPerson> functionalPersons_;
 
@@ -70,6 +104,34 @@
       }
 
       /// <summary>
+      /// Appends a functional person, creating the list first when it is still null.
+      /// </summary>
+      public void addFunctionalPerson(CoreFunctionalPerson functionalPerson) {
+         if (functionalPersons_ == null) {
+            functionalPersons_ = new List<CoreFunctionalPerson>();
+         }
+         functionalPersons_.Add(functionalPerson);
+      }
+
+      /// <summary>
+      /// Removes a functional person and reports whether it was present. An emptied list stays
+      /// empty rather than becoming null, so it is then written as [].
+      /// </summary>
+      public bool removeFunctionalPerson(CoreFunctionalPerson functionalPerson) {
+         if (functionalPersons_ == null) {
+            return false;
+         }
+         return functionalPersons_.Remove(functionalPerson);
+      }
+
+      /// <summary>
+      /// True only when the list exists and holds at least one entry.
+      /// </summary>
+      public bool hasFunctionalPersons() {
+         return functionalPersons_ != null && functionalPersons_.Count > 0;
+      }
+
+      /// <summary>
       /// Null for a bank that has not yet been given an id, and in that case it is left out of JSON
       /// entirely rather than written as null.
       /// </summary>
@@ -82,6 +144,9 @@
          set { id_ = value; }
       }
 
+      /// <summary>
+      /// First choice for getDisplayName when it holds text.
+      /// </summary>
       private String marketingName_;
 
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -91,6 +156,9 @@
          set { marketingName_ = value; }
       }
 
+      /// <summary>
+      /// Second choice for getDisplayName, after marketingName.
+      /// </summary>
       private String name_;
 
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -129,5 +197,20 @@
          get { return symbols_; }
          set { symbols_ = value; }
       }
+
+      /// <summary>
+      /// Picks the name to show for this bank: marketingName, then name, then orgUnitName, then
+      /// orgUnitShortName, then code. Blank values are skipped and the chosen value is trimmed.
+      /// Returns null when none of them holds text.
+      /// </summary>
+      public String getDisplayName() {
+         String[] candidates = { marketingName_, name_, orgUnitName_, orgUnitShortName_, code_ };
+         foreach (String candidate in candidates) {
+            if (!String.IsNullOrWhiteSpace(candidate)) {
+               return candidate.Trim();
+            }
+         }
+         return null;
+      }
    }
 }
